The login entry points disagree on what "already signed in" means. The encrypted-link entry checks `Request.IsAuthenticated`, while the others check for a Token in Session. A forms cookie that outlives its session can therefore send a link visitor to Home without the link ever being processed.

The form post has two gaps. It has no signed-in check at all. In a fresh session it re-renders the failed form without the MFP API key the login views expect.

Every entry point, the post included, should skip to Home only when the Session holds a Token. Every entry point should make sure the API key is stored before any login view is shown.

The controller has five ways in: the GET form (`Index(string mfpAuthID)`), the routed app pages (`App`), the SSO page, the encrypted-link entry (`SecureAuth`), and the POST form (`Index(Login model)`). The first three open with the same guard. If `Session[Const.Token]` is not null they redirect to Home. Otherwise they put `new MfpManager().GetApiKey()` into `Session[MFP.APIKey]` and render a view. The header comment describes exactly that contract for every entry point.

`SecureAuth` differs. Its guard is `Request.IsAuthenticated`, and its own comment says so. That flag comes from the authentication cookie, not from the session, and the two do not have to agree. Session state can end on timeout, on an application pool recycle, or on a different server. A persistent or still-valid forms cookie keeps `Request.IsAuthenticated` true after that. In that state `SecureAuth` redirects to Home before it ever looks at `d`.

Home very probably treats a missing Token the way this controller does and sends the visitor back to the login page. The encrypted link is then lost. The user followed a link that is meant to sign them in, and instead lands on a plain form with nothing decrypted and no message.

The reverse mismatch matters less but is still wrong. A session holding a Token and no matching cookie is not seen as signed in by `SecureAuth`. It decrypts the link and signs in again, while every other entry point would skip to Home.

The POST action has no guard at all. A form submitted from a stale tab after the user has already signed in elsewhere runs `IsValidLogin` again. That repeats the sign-in, and the MFP binding step as well when an auth id came with the post. The GET form for the same page would have redirected.

The POST action also never touches `Session[MFP.APIKey]`. Normally the GET stored it, so a failed login that ends in `return View(model)` finds it still there. But if the session expired while the page sat open, the post arrives in a brand new session. The re-rendered form then has no API key, although every other path that renders a login view sets it first. The SSO branch without an auth id and the `SecureAuth` failure branch both redirect to the GET Index, which sets the key, so only this re-render is exposed.

The root cause is that the guard and the key setup are copied by hand into each action, and one copy has drifted while the POST action has none. I want a single private method that every entry point calls first. It returns a redirect to Home when the Session holds a Token. Otherwise it stores the API key and returns null so the caller carries on. Each action then becomes "call it, return the redirect if there is one".

The comment explaining why a Token is the marker moves into that method. There it also records why `Request.IsAuthenticated` is not used, so the next reader does not reintroduce it. The method keeps the old order: check first, then fetch the key. So a signed-in visitor still never triggers an `MfpManager` call.

I considered the smallest fix, swapping `Request.IsAuthenticated` for the Token check inside `SecureAuth` only. It repairs the link but leaves the POST action without either half of the contract. It also keeps four hand-written copies that can drift again.

Checking both the cookie and the Token in `SecureAuth` does not help either. An "or" keeps the stale-cookie redirect, and an "and" lets a live Token session through to a second sign-in. Moving every entry to `Request.IsAuthenticated` would spread the stale-cookie problem to the GET, App and SSO pages. The Token is what the rest of the controller already trusts, so it should be the one rule.

For the POST action I place the call at the very top, before `ViewBag.MFPAuthID` is set and before the SSO auth-id check. The API key is then in the session for every later outcome: the re-rendered form, the redirect and the success path alike. The SSO branch without an id still redirects to the login page with no message. The failed-credentials branch still sets `Msg.InvalidCredentials` and re-renders with the posted model.

The one new behaviour callers will notice is that a post arriving with a Token already in Session now goes straight to Home. It no longer signs in or binds again. That matches what the GET of the same page does, and the task asks for it. `SecureAuth` keeps its empty-`d` path returning the `App` view and its catch-all failure redirect with `Msg.NoLoginSessionFailed`. The local named `redirect` clashes with nothing in these actions.

Two examples make the difference concrete. First, take a request to `Login/App?d=...` whose forms cookie is still valid but whose session is new, so there is no Token. Today `Request.IsAuthenticated` is true and the result is a redirect to Home, with `Encryptor.Decrypt` never called. With the shared check the Token is null, so the key is stored, `d` is decrypted and split, and `IsValidLogin` runs with `AuthType.SecureAuth`. A successful sign-in redirects to Home as before.

Second, take a POST with a wrong password into a session that has just been created. Today `IsValidLogin` returns false and the form re-renders while `Session[MFP.APIKey]` is null. Now the key is fetched at the top of the action, so the re-rendered form has it.

The header comment needs a small update. It should say that the form post is one of the entry points that follow this rule, and that "a session already exists" concretely means the Session holds a Token.

A test should use a mocked `HttpContextBase` with a session dictionary and pin down the following. With a Token present, all five actions return a redirect to Home's Index and leave `Session[MFP.APIKey]` untouched. With `Request.IsAuthenticated` true but no Token, `SecureAuth` processes `d`. A bad `d` ends in the redirect to Login Index with `Msg.NoLoginSessionFailed` in TempData. With an empty session, a failed POST returns a view result and `Session[MFP.APIKey]` is set.

@@ -1,8 +1,9 @@
 /*
  * Handles sign-in in four ways: a form post with username and password, an MFP single sign-on id,
  * an app page chosen by route, and an encrypted link whose decrypted text carries a user code and
- * password. Each entry point first redirects to Home if a session already exists. Otherwise it
- * stores the MFP API key from MfpManager in Session. Every credential check goes through
+ * password. Each entry point, the form post included, first redirects to Home if the Session
+ * already holds a Token. Otherwise it stores the MFP API key from MfpManager in Session. Every
+ * credential check goes through
  * IsValidLogin, which delegates to GARTEVIOAuthManager and may also bind the MFP auth id to the
  * username.
  */
@@ -20,12 +21,11 @@
     {
         public ActionResult Index(string mfpAuthID)
         {
-            // A Token in Session marks a signed-in session, so the login page is skipped.
-            if (Session[Const.Token] != null)
-            {
-                return RedirectToAction("Index", "Home");
-            }
-            Session[MFP.APIKey] = new MfpManager().GetApiKey();
+            var redirect = PrepareLoginPage();
+            if (redirect != null)
+            {
+                return redirect;
+            }
             ViewBag.MFPAuthID = mfpAuthID;
 
             return View();
@@ -34,11 +34,11 @@
         [Route("Login/App/{index?}")]
         public ActionResult App(string index)
         {
-            if (Session[Const.Token] != null)
-            {
-                return RedirectToAction("Index", "Home");
-            }
-            Session[MFP.APIKey] = new MfpManager().GetApiKey();
+            var redirect = PrepareLoginPage();
+            if (redirect != null)
+            {
+                return redirect;
+            }
             // The view name is "App" plus the route segment. For example, /Login/App/2 renders the
             // view App2.
             return View("App" + index);
@@ -47,11 +47,11 @@
 
         public ActionResult SSO()
         {
-            if (Session[Const.Token] != null)
-            {
-                return RedirectToAction("Index", "Home");
-            }
-            Session[MFP.APIKey] = new MfpManager().GetApiKey();
+            var redirect = PrepareLoginPage();
+            if (redirect != null)
+            {
+                return redirect;
+            }
             return View();
         }
 
@@ -61,13 +61,13 @@
         [Route("Login/App")]
         public ActionResult SecureAuth(string d)
         {
-            // This entry checks Request.IsAuthenticated, not the Session token that the other
-            // entries check.
-            if (Request.IsAuthenticated)
-            { 
-                return RedirectToAction("Index", "Home"); 
-            }
-            Session[MFP.APIKey] = new MfpManager().GetApiKey();
+            // Like the other entries, this one skips to Home only when the Session holds a Token,
+            // so a forms cookie that outlived its session does not swallow the link.
+            var redirect = PrepareLoginPage();
+            if (redirect != null)
+            {
+                return redirect;
+            }
             
             if(string.IsNullOrEmpty(d))
             {
@@ -120,6 +120,13 @@
         [HttpPost]
         public ActionResult Index(Login model)
         {
+            // A post from a stale tab after sign-in goes to Home, and a post that arrives in a
+            // fresh session still gets the MFP API key that the re-rendered form needs.
+            var redirect = PrepareLoginPage();
+            if (redirect != null)
+            {
+                return redirect;
+            }
             ViewBag.MFPAuthID = model.MFPAuthID;
             // An SSO post needs an MFP auth id. Without one, the user is sent back to the login
             // page with no message.
@@ -150,6 +157,23 @@
             manager.SignOut();
 
             return RedirectToAction("Index", "Login");
+        }
+
+        /// <summary>
+        /// Shared start of every login entry point. Returns a redirect to Home when the session is
+        /// already signed in; otherwise stores the MFP API key in Session and returns null.
+        /// </summary>
+        private ActionResult PrepareLoginPage()
+        {
+            // A Token in Session marks a signed-in session, so the login page is skipped.
+            // Request.IsAuthenticated is not used: it can stay true after the session, and with it
+            // the Token, has ended.
+            if (Session[Const.Token] != null)
+            {
+                return RedirectToAction("Index", "Home");
+            }
+            Session[MFP.APIKey] = new MfpManager().GetApiKey();
+            return null;
         }
 
         private bool IsValidLogin(Login model)
